The mall order header carries two time ranges, one for pickup and one for delivery, plus a number saying which way the customer receives the goods. Nothing on the header says which range applies, so code that wants to show it must know what 1 and 2 mean and choose the fields itself. The header should give the applicable range as one readable text, cope with only one end being filled in, and give nothing when no range applies. The two ways should have names, and the field comments should be clear about them. Existing fields and the serialized shape must stay as they are.

The mall order header holds the receiving choice in LogisticsWay, an int whose meaning lives only in a comment: 1 for pickup, 2 for delivery, with a stray division sign stuck in the middle. The times that go with that choice sit in two separate pairs of strings, WriteOffStartTime and WriteOffEndTime for pickup, DeliveryStartTime and DeliveryEndTime for delivery. Their comments name each field as a start or an end and do not tie either pair to a value of LogisticsWay.

The cost of this falls on whoever reads the header. In the order saving code, AddMPReceivingWay is handed the logistics way together with all four time strings, so the choice between the pairs is probably made further in. Any other reader that wants to show the customer's slot has to repeat that choice with bare numbers. Picking the wrong pair would not fail in any visible way; it would just produce a blank or a stale range, since all four are ordinary strings.

I want the header to answer the question itself, because it already owns both the selector and the two pairs. A method called GetReceivingPeriod switches on LogisticsWay and formats the matching pair. The two values get names, LogisticsWayPickup and LogisticsWayDelivery, as int constants. An enum would read more nicely, but changing the type of LogisticsWay would break code that copies it as an int, as the payment code probably does when it fills its own order input. Constants leave every present assignment and comparison compiling as it does today.

The method form is deliberate. This is an input DTO, and it is probably serialized somewhere on its way through checkout. A read-only property would be picked up by the usual JSON serializers and add a field to the output. A method and two constants are not treated as data by them, so the serialized shape stays put. I put that reason in the method's comment, because otherwise somebody is likely to tidy it into a property later.

I also leave the times as text. They are declared as string, and nothing beside them states a format, so parsing to DateTime would mean guessing whether a value is a full date, a time of day or something else. Joining the trimmed strings works for any of those. I use a tilde with spaces as the separator because a hyphen would be hard to tell apart from the hyphens inside a date. The consequence is that the method does not notice an end that precedes its start; that is validation, and it belongs with whatever accepts the order.

Take a pickup order with LogisticsWay 1, WriteOffStartTime "2024-05-01 10:00" and WriteOffEndTime "2024-05-01 12:00", and suppose DeliveryStartTime still holds "2024-05-02 09:00" from an earlier choice. Today the header only hands back those separate strings and the number 1, and the reader has to know that the delivery value is irrelevant. With the new method the result is "2024-05-01 10:00 ~ 2024-05-01 12:00", and the leftover delivery time plays no part. Switching the same header to LogisticsWay 2 with no DeliveryEndTime gives "2024-05-02 09:00起", an open range that starts at that time.

The incomplete cases need a defined answer. A pair with only an end gives that end followed by 前. If both ends are null, empty or just spaces, the result is null, and so it is for any LogisticsWay other than 1 or 2, including the 0 that an unset int has. I prefer null to throwing here: a header under construction may well not have its way chosen yet, and asking for a display text should not break that. Null also keeps "no period" distinct from any text, so a caller can leave the line out altogether.

The comments have to move along with this. The LogisticsWay comment loses the stray sign and points to the two names, and each of the four time fields says for which way GetReceivingPeriod uses it. That wording describes what the method reads, without claiming that other code ignores the fields in the opposite case, which would still have to be checked. The class summary gets a sentence saying that both periods travel on the header and that one method picks between them. The existing warning about OpenID being redeclared remains true and stays.

A test should pin down the selection first: fill all four times with different values and check that 1 yields only the pickup pair and 2 only the delivery pair. Then come start only, end only, both blank with one of them made of spaces, surrounding spaces being trimmed, and ways 0 and 3 giving null. One more useful check serializes a header with the project's serializer and confirms that no extra field appears, since that is the promise the method form is there to keep.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Mall order header. OpenID is redeclared with new, so code holding a ConsumeOrderInputDto
     /// reference reads the base property, not this one.
+    /// Both the pickup and the delivery period travel on the header; GetReceivingPeriod returns
+    /// the one that belongs to LogisticsWay.
     /// </summary>
     public class MPGoodsConsumeOrderInputDto : ConsumeOrderInputDto
     {
@@ -44,7 +46,15 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// 物流方式(1=自提÷ 2=配送)
+        /// 物流方式：自提
+        /// </summary>
+        public const int LogisticsWayPickup = 1;
+        /// <summary>
+        /// 物流方式：配送
+        /// </summary>
+        public const int LogisticsWayDelivery = 2;
+        /// <summary>
+        /// 物流方式(1=自提 2=配送)，取值见 LogisticsWayPickup / LogisticsWayDelivery
         /// </summary>
         public int LogisticsWay { get; set; }
         /// <summary>
@@ -56,11 +66,11 @@
         /// </summary>
         public decimal Postage { get; set; }
         /// <summary>
-        /// 自提开始时间
+        /// 自提开始时间（物流方式为自提时，GetReceivingPeriod 取此值）
         /// </summary>
         public string WriteOffStartTime { get; set; }
         /// <summary>
-        /// 自提结束时间
+        /// 自提结束时间（物流方式为自提时，GetReceivingPeriod 取此值）
         /// </summary>
         public string WriteOffEndTime { get; set; }
         /// <summary>
@@ -68,11 +78,11 @@
         /// </summary>
         public string DeliveryAddress { get; set; }
         /// <summary>
-        /// 配送开始时间
+        /// 配送开始时间（物流方式为配送时，GetReceivingPeriod 取此值）
         /// </summary>
         public string DeliveryStartTime { get; set; }
         /// <summary>
-        /// 配送结束时间
+        /// 配送结束时间（物流方式为配送时，GetReceivingPeriod 取此值）
         /// </summary>
         public string DeliveryEndTime { get; set; }
         /// <summary>
@@ -83,5 +93,39 @@
         /// 配送人手机
         /// </summary>
         public string DeliveryMobile { get; set; }
+        /// <summary>
+        /// 按物流方式取对应的时间段：自提取自提时间，配送取配送时间。
+        /// 只填一端时返回“xx起”或“xx前”；两端都未填或物流方式未知时返回 null。
+        /// 用方法而不用属性，避免序列化结果多出字段。
+        /// </summary>
+        public string GetReceivingPeriod()
+        {
+            switch (LogisticsWay)
+            {
+                case LogisticsWayPickup:
+                    return FormatPeriod(WriteOffStartTime, WriteOffEndTime);
+                case LogisticsWayDelivery:
+                    return FormatPeriod(DeliveryStartTime, DeliveryEndTime);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 拼接起止时间
+        /// </summary>
+        private static string FormatPeriod(string start, string end)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(start);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+            if (hasStart && hasEnd)
+            {
+                return start.Trim() + " ~ " + end.Trim();
+            }
+            if (hasStart)
+            {
+                return start.Trim() + "起";
+            }
+            return hasEnd ? end.Trim() + "前" : null;
+        }
     }
 }
